The play tests look up "the letter tile at column,row" by writing out the same FindObjectsOfType/First query in two tests. The wrong-word test also spells out level 1's FUR drag again instead of using the shared Level1 solution. If the tile lookup or a solution drag changes, every copy has to be found and fixed by hand. Each should be written once and reused.

Two tests find a tile by grid position. The dragging test has a local function At that runs Object.FindObjectsOfType<LetterTile>().First(t => t.Tile.X == c && t.Tile.Y == r) and takes the tile's transform.position. The wrong-word test repeats the same query inline, with X == 0 and Y == 0, to get the tile whose shake it checks. The column,row convention (row 0 is the top printed row) sits in the file header and is the same for both tests, but the code that applies it appears twice. A third test that needs a tile would likely copy it again.

I want one static helper, TileAt(c, r), placed next to the shared Level1, Level2 and Level10 arrays. It returns the LetterTile itself and not a position, because the two callers need different things. The dragging test wants a world position to feed Engine.MousePosition. The wrong-word test wants the tile's transform.localEulerAngles. So At stays as a one-line local function, TileAt(c, r).transform.position. That keeps its Vector2 conversion and its explanatory comment where the mouse is driven. The wrong-word test becomes var tile = TileAt(0, 0). I keep First and do not switch to Single. Both tests rely on First's behaviour today, and this refactor should not change what passes.

The second duplication is in the same wrong-word test. Its h.Run(Level1[0], "wait 1", "drag 1,0 0,1 1,1", "wait 1") uses the shared array for AXE but a hand-written string for FUR. That string is exactly Level1[1], and several other test classes use Level1 as the one place that defines level 1's solution. Replacing the literal with Level1[1] sends the same command. The comment "AXE and then FUR are valid words" stays accurate, and the expected words\n  AXE\n  FUR\n  ___ ending is unchanged. This is the same cleanup as the tile lookup: grid knowledge stated once and reused.

Here is what the values look like on level 1's grid, EFE/URX/KLA. Now and afterwards, At(2, 2) resolves to the A in the bottom-right corner, At(2, 1) to the X and At(2, 0) to the E. Driving the mouse over them still gives the preview "AXE", and stepping back to At(2, 1) still gives "AX". TileAt(0, 0) finds the top-left E, the same tile the inline query found, so the check that localEulerAngles.z > 0 after the EFE drag applies to the same object. The second h.Run still issues the command "drag 1,0 0,1 1,1", now read from Level1[1].

Nothing outside the file changes. Level1, Level2 and Level10 keep their names and contents. The helper is private, so the other test classes' calls such as h.Solve(PlayTests.Level1, "wait 5") behave as before. The helper needs only System.Linq and UnityEngine's Object, which the file already imports. No assertion is dropped or loosened, and every test keeps the same checks against the same objects.

@@ -25,6 +25,12 @@
         public static readonly string[] Level2 = { "drag 3,0 3,1 2,0 1,0", "drag 0,0 1,1 0,1 0,2", "drag 2,2 3,2 2,1 1,2" };
         public static readonly string[] Level10 = { "drag 0,0 1,1 0,2 1,3 2,3", "drag 1,3 0,2 1,2 0,3", "drag 2,3 2,2 3,2 3,1", "drag 3,3 3,2 2,3" };
 
+        /// <summary>
+        /// The letter tile at column c and row r of the current grid, with row 0 as the top
+        /// printed row.
+        /// </summary>
+        static LetterTile TileAt(int c, int r) => Object.FindObjectsOfType<LetterTile>().First(t => t.Tile.X == c && t.Tile.Y == r);
+
         [Fact]
         public void TheWorldsListOpensUnlockedWorldsOnlyAndBackLeavesStepByStep()
         {
@@ -66,7 +72,7 @@
             var preview = GameObject.Find("PreviewText").GetComponent<Text>();
             // At turns a column,row into the world position of that tile, so that the mouse can be
             // moved frame by frame without the drag command.
-            Vector2 At(int c, int r) => Object.FindObjectsOfType<LetterTile>().First(t => t.Tile.X == c && t.Tile.Y == r).transform.position;
+            Vector2 At(int c, int r) => TileAt(c, r).transform.position;
 
             Engine.MouseButton = true;
             // With the button held, each frame adds the tile under the mouse. The third tile plays
@@ -104,11 +110,11 @@
             // EFE along the top row is no word, so the first tile is rotated by the shake and one
             // incorrect try is counted.
             h.Run("drag 0,0 1,0 2,0");
-            var tile = Object.FindObjectsOfType<LetterTile>().First(t => t.Tile.X == 0 && t.Tile.Y == 0);
+            var tile = TileAt(0, 0);
             Assert.True(tile.transform.localEulerAngles.z > 0);
             Assert.Equal(1, h.GameData.IncorrectTries);
             // AXE and then FUR are valid words, so IncorrectTries stays at 1.
-            h.Run(Level1[0], "wait 1", "drag 1,0 0,1 1,1", "wait 1");
+            h.Run(Level1[0], "wait 1", Level1[1], "wait 1");
             Assert.Equal(1, h.GameData.IncorrectTries);
             Assert.EndsWith("words\n  AXE\n  FUR\n  ___", h.Screen());
         }
